ODataV4ClientAction can only address unbound action imports, because its request URI is the action name and nothing else. OData v4 also defines actions bound to an entity set or to a single entity, and callers who need one must assemble the path, including key quoting and escaping, inside the action name.

Let callers bind an action to an entity set, or to one entity by its key, and have the URI come out correctly. Keys may be strings, ints, longs or Guids; any other key should be refused with an ArgumentException. Unbound actions must keep their current URI.

An action here holds one piece of addressing information, the string in _actionName, and ToString returns that string untouched as the request URI. That is right for an action import, which lives directly under the service root. It is not enough for a bound action, which OData v4 addresses as the path of the resource it works on, a slash, and then the action name qualified with its namespace. The class has nowhere to keep that resource path, and this is the whole cause of the gap.

A caller can get round it today by passing something like "Publications(5)/Ns.Refresh" as the action name. That happens to work for an integer key, but it makes the constructor argument mean two things and leaves the literal rules to every caller. A string key needs single quotes around it, a quote inside it has to be doubled, and characters such as a slash or a space have to be percent-encoded or they alter the path. Those rules belong in the class that produces the URI.

I keep the binding separate from the name, in a private field that stays null until someone asks for a binding. A fluent method named BoundTo sets it, in the same style as WithParam, which returns the action so that calls can be chained. One form takes only the entity set name and binds to the whole collection; the other also takes a key and binds to one entity. I prefer this to further constructor parameters, because the constructor already has an optional boolean after the name, and more optional arguments beside it would be easy to confuse. The existing signature also stays exactly as it is for everyone who uses it.

With the present lines, an action built with "Ns.Refresh" gives "Ns.Refresh" from ToString, and nothing on the object can change that. With the new ones, binding it to "Publications" with the int 5 gives "Publications(5)/Ns.Refresh", and binding it to "Publications" alone gives "Publications/Ns.Refresh". Binding it to "Pages" with the string "a/b c" gives "Pages('a%2Fb%20c')/Ns.Refresh", so the slash in the key no longer looks like a path separator.

The key is typed as Object, so I have to decide what it accepts. Strings are quoted, and the doubling of inner quotes comes before the percent-encoding so that the server sees a proper literal once it decodes the path. Int, long and Guid are written bare with the invariant culture, since a negative sign can otherwise depend on the machine's regional settings; this is why System.Globalization comes in. Everything else, null included, throws ArgumentException. A date or a dictionary would otherwise turn into some default text that looks like a key and only fails at the server. Composite keys are therefore refused for now rather than written wrongly.

Unbound actions are the case that must not move. The batch link code builds its action from "BatchLinkRequestActionImport" and never binds it, so the field is null and ToString returns the name as before. The comment in ToString says that only the name goes into the URI, which stops being true, so it has to mention the path as well. Its other half still holds: parameters do not appear in the URI.

Two limits are worth stating. The class does not check that a bound action's name carries its namespace; the method's documentation says so, and a wrong name is left to the service. Calling BoundTo twice keeps the last binding, which is the natural reading of a setter-like method. It also remains to be checked that the code sending the request takes the string from ToString as already escaped, because a second round of encoding would spoil string keys.

Tests should pin the unbound URI first, then the collection form, an int key, a negative long under a culture with an unusual minus sign, and a Guid. String keys deserve one case with a slash and a space and one with an apostrophe, the latter compared after unescaping, since runtimes differ on whether the apostrophe itself is percent-encoded. Finally, a null key and a DateTime key should both throw ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Garletor.Web.Delivery.Service
@@ -15,6 +16,11 @@
         private string _actionName;
 
         /// <summary>
+        /// The resource path the action is bound to, or null for an unbound action import
+        /// </summary>
+        private string _bindingPath;
+
+        /// <summary>
         /// Private constructor to hide the details around generating the below
         /// </summary>
         /// <param name="bool"></param>
@@ -23,6 +29,43 @@
             // Unlike v2 actions, v4 actions default to no caching.
             AllowCaching = allowCaching;
             _actionName = actionName;
+        }
+
+        /// <summary>
+        /// Binds the action to an entity set as a whole. The action name must then be qualified
+        /// with its namespace, as OData v4 requires for bound actions.
+        /// </summary>
+        /// <param name="entitySetName">The entity set name</param>
+        public ODataV4ClientAction BoundTo(string entitySetName)
+        {
+            _bindingPath = entitySetName;
+            return this;
+        }
+
+        /// <summary>
+        /// Binds the action to the single entity with the given key
+        /// </summary>
+        /// <param name="entitySetName">The entity set name</param>
+        /// <param name="key">The key: a string, int, long or Guid</param>
+        public ODataV4ClientAction BoundTo(string entitySetName, Object key)
+        {
+            _bindingPath = entitySetName + "(" + FormatKey(key) + ")";
+            return this;
+        }
+
+        private static string FormatKey(Object key)
+        {
+            var text = key as string;
+            if (text != null)
+            {
+                // OData doubles a quote inside a literal; the result is then escaped for the path.
+                return "'" + Uri.EscapeDataString(text.Replace("'", "''")) + "'";
+            }
+            if (key is int || key is long || key is Guid)
+            {
+                return ((IFormattable)key).ToString(null, CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentException("Entity key must be a string, int, long or Guid", "key");
         }
 
         /// <summary>
@@ -63,8 +106,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Only the name goes into the URI, so parameters must travel by another route.
-            return _actionName;
+            // Only the binding path and name go into the URI, so parameters must travel by another route.
+            return _bindingPath == null ? _actionName : _bindingPath + "/" + _actionName;
         }
 
     }
